The mall tests only cover buying with the confirmation accepted. Nothing checks what happens when the player answers no. A declined purchase could still spend gems, grant coins or mark an item as owned, and no test would notice. The tests should be able to decline a purchase and confirm that nothing is spent or granted, on the save or on the server.

The `Buy` helper clicks the first tile, `Tile`, and then always clicks `ConfirmationWindow/m_YesButton`. Every purchase the tests make therefore goes through the accept path. The decline path is never exercised, although it is the one a player takes whenever they change their mind. If the mall charged gems before the confirmation, or applied the item on either button, the current tests would still pass, because they only ever press yes.

I want `Buy` to take an option that decides which button closes the confirmation. It defaults to accepting, so every existing call such as `Buy(play)` keeps clicking `m_YesButton` exactly as it does now. Passing `false` clicks `ConfirmationWindow/m_NoButton` instead. That button is already used in the paid-purchase test, so its path is known. I prefer this to writing the two `play.Do` calls inline in the new test. The tile click plus the answer is exactly what `Buy` wraps, and the option keeps both answers in one place. A separate `Decline` helper would just duplicate the tile click.

The new case reuses figures that `GemsBuyCoinsAndItemsOrTheBuyGemsPromptShows` already pins down. On the Coins tab with 120 gems given, a confirmed buy today leaves coin at 1000 and gem at 110 on both the save and `GameServer.playerStats`. With the decline option, the same start should leave coin at 0 and gem at 120 on both sides. After that, an ordinary confirmed buy must still give 1000 coins and leave 110 gems. This shows that declining does not leave the mall stuck or the item locked.

Ownership is the other thing a decline must not change. On the Portraits tab, the existing test shows the first tile as Portrait 2 at 100 gems, and after a confirmed buy it gains an `m_Owned: x1` line. I check that after declining Portrait 2 the tile shows only its name and price, and that gems stay at 110. The price line format matches the coin boost tile in the first test, which also has no owned line.

No other place changes. The helper's default keeps the existing tests byte for byte the same in behaviour, and no assertion is loosened. The new test sets its own gems through `Give`, so it does not depend on the order of other tests. The one thing I still have to check when running it is that `m_NoButton` simply closes the window without a further prompt. The paid-purchase test suggests this, since it presses no and then reads the save directly.

@@ -30,10 +30,12 @@
 			return play;
 		}
 
-		static void Buy(Play play)
+		// Clicks the first item and answers the confirmation: yes by default, no when confirm is
+		// false.
+		static void Buy(Play play, bool confirm = true)
 		{
 			play.Do("click " + Tile);
-			play.Do("click ConfirmationWindow/m_YesButton");
+			play.Do(confirm ? "click ConfirmationWindow/m_YesButton" : "click ConfirmationWindow/m_NoButton");
 		}
 
 		[Fact]
@@ -78,6 +80,30 @@
 			Buy(play);
 			Assert.Equal("ITC00", PXSave.instance.coinUp);
 			Assert.Null(GameObject.Find("P5UI_210_Mall/m_ScrollView/buttonTemplate(Clone)"));
+		}
+
+		[Fact]
+		public void DecliningTheConfirmationSpendsAndGrantsNothing()
+		{
+			Play play = Tab("Coins");
+			Give("gem", 120);
+			// Answering no spends no gems and gives no coins, on the save or on the server.
+			Buy(play, false);
+			Assert.Equal(0, (double)PXSave.instance.coin);
+			Assert.Equal(120, (double)PXSave.instance.gem);
+			Assert.Equal(120, GameServer.playerStats["gem"].AsInt);
+
+			// The same item can still be bought afterwards at its usual 10 gems.
+			Buy(play);
+			Assert.Equal(1000, (double)PXSave.instance.coin);
+			Assert.Equal(110, (double)PXSave.instance.gem);
+			Assert.Equal(110, GameServer.playerStats["gem"].AsInt);
+
+			play.Do("send P5UI_210_Mall/m_OptionUI set_value Portraits");
+			// A declined portrait is not owned: the item shows no owned count and the gems stay.
+			Buy(play, false);
+			Assert.Equal(Tile + "/m_Name: Portrait 2\n" + Tile + "/m_Price: 100 gem\n", play.Do("show " + Tile));
+			Assert.Equal(110, (double)PXSave.instance.gem);
 		}
 
 		[Fact]
